Testing a list of extensions for their filter modes is all or nothing today. If the filter for one extension throws while it is loaded, the exception ends the whole test and the modes already found for the others are lost. One broken filter on a machine therefore hides every working one. Callers should be able to ask GetFilterModes to carry on, be told which extension failed and with what exception, and still receive the modes of the rest. A failed extension must not look like one that has no filter. Existing calls must behave exactly as they do now.

GetFilterModes walks the extensions, works out a FilterMode for each one and stores it in a dictionary that is returned only after the loop ends. The body of the loop has a try with a finally that releases the filter, but no catch. An exception raised for any extension therefore cleans up that one filter and then leaves the method, and the local map goes with it. The doc comment says as much: entries already gathered are not returned.

That is awkward because the work is independent per extension. Filters are separately installed COM components, so a faulty one says nothing about its neighbours. Take ".doc", ".bad" and ".txt", where the first filter supports both interfaces, the second throws on loading and the third extension has no filter. Under the present lines the map holds ".doc" with File and Stream when ".bad" throws. The caller gets the exception and no map, ".txt" is never tried, and nothing guarantees that the exception names the extension at fault.

A caller can work around this by passing one extension at a time and catching around each call, but then it rebuilds the loop this method exists to provide. The class already has a convention for the situation: Filter takes an Action<string, Exception> named errorAction and sends its failures there. I want GetFilterModes to offer the same shape, so that somebody who knows one method can guess the other. The string here is best used for the extension, since that is the piece the caller lacks; any message text is already on the exception.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the one-argument form would need rebuilding, and method group conversions to a one-argument delegate would stop compiling. With an overload the old signature stays and simply forwards with a null action. The logic still lives in one place, so the two forms cannot drift apart in how they decide a mode.

Null then has a clear meaning: there is nobody to report to, so the exception propagates as before. In the catch I use a bare throw, which sends on the same exception object and keeps the stack information from the point of failure. The finally still runs on that path, so the release that the current code performs before the exception reaches the caller is kept. I document null on the new overload too, because a caller can pass it there directly.

When there is an action, I do not want to call it from within the catch. The finally has not run at that moment, so the callback would execute while the COM filter is still held, and it could take its time or show something to a user. I store the exception in a local instead and invoke the action after the finally. That local is declared inside the loop and starts as null for each extension, so a failure cannot leak into the next round and be reported twice.

The next question is what the map should say about a failed extension. Recording None would be easy, but None already covers a missing filter, and by the flag tests also a filter that offers neither interface. Mixing failures into that value would hide precisely what the caller asked about. Adding a new enum member would put an error state into a flags type that describes capabilities, and code that switches on or prints the values might be surprised. Leaving the key out is the cleanest answer, and I note it on FilterMode as well.

With the new lines the three-extension example gives a map of two entries, ".doc" with File and Stream, and ".txt" with None, plus a single call of the action with ".bad" and its exception. The one-argument call on the same input still throws that exception and returns nothing. For a list of only ".txt" both forms return one entry with None and the action is never called, so a missing filter is still not treated as an error.

Duplicates deserve a sentence in the documentation. Each occurrence is tested again, and a success overwrites the same key, as today. If a later occurrence fails, the assignment is the last statement in the try, so it is not reached and the earlier entry remains, while the failure is still reported. I think that is reasonable: the earlier result was a genuine one. Removing it would add a rule that few callers would expect, and a caller who cares can compare the reports with the map.

Some failures stay outside the reporting on purpose. If enumerating the extensions throws, there is no extension to blame, so that exception leaves the method in both forms. An exception thrown by the action itself also propagates, which gives the caller a simple way to stop early. A failure while releasing a filter comes from the finally and is not caught either, just as now. A null extension in the list, on the other hand, is reported with a null string, because at the latest the dictionary rejects it inside the try.

The comments need care because several become incomplete. The file header should explain both behaviours, and the summary on the one-argument method should describe stopping at the first failure and point to the other form. The statements about null filters and duplicates belong with the method that now holds the loop. As for the rest of the program, MultiFilterClient creates a FilterImpl through its parameterless constructor, and nothing about construction or Filter's signature changes.

Tests should pin down the contrast between the forms. With a failing extension in the middle, the one-argument call should throw, and the two-argument call should return the others and report exactly one pair holding that extension and the thrown exception. A null action should behave like the one-argument call. I would also check that the failed key is absent and not None, and that two failures arrive in list order. Provoking a load failure probably needs a deliberately broken filter registration, so that part may have to be an integration test.

@@ -1,8 +1,10 @@
 /*
  * Extracts text from documents with Windows IFilter components inside the current process.
  * GetFilterModes loads each extension's filter only to test whether it can open from a file, a
- * stream or both. Filter reads a stream through a filter, on an STA pool thread when called from
- * the user-interface thread and inline otherwise. Failures never leave Filter: they go to
+ * stream or both. Without an errorAction the first extension that fails ends the whole test; with
+ * one, each failure is reported together with its extension and the others are still tested.
+ * Filter reads a stream through a filter, on an STA pool thread when called from the
+ * user-interface thread and inline otherwise. Failures never leave Filter: they go to its
  * errorAction and null text is returned.
  */
 using System;
@@ -17,6 +19,11 @@
 {
     public class FilterImpl : IFilterImpl
     {
+        /// <summary>
+        /// The ways a filter can be opened. None means that there is no filter, or that the filter
+        /// offers neither way. It never stands for a filter that failed to load: GetFilterModes
+        /// either throws or leaves such an extension out of its result.
+        /// </summary>
         [Flags]
         public enum FilterMode
         {
@@ -26,11 +33,30 @@
         }
 
         /// <summary>
-        /// A null filter records None. A loader exception propagates after the release in finally,
-        /// so entries already gathered are not returned. Duplicate extensions just overwrite the
-        /// same key.
+        /// Stops at the first extension that fails and lets its exception propagate, so entries
+        /// already gathered are not returned. The overload with an errorAction keeps them.
         /// </summary>
         public static Dictionary<string, FilterMode> GetFilterModes(IEnumerable<string> extensions)
+        {
+            return GetFilterModes(extensions, null);
+        }
+
+        /// <summary>
+        /// Tests all extensions, even when the filters of some of them fail. A null filter records
+        /// None. A failed extension records nothing, so that it can be told apart from None.
+        /// Duplicate extensions are tested again and just overwrite the same key; if a later
+        /// occurrence fails, the earlier entry stays.
+        /// </summary>
+        /// <param name="extensions">
+        /// The extensions to test. An exception thrown while enumerating them always propagates.
+        /// </param>
+        /// <param name="errorAction">
+        /// Receives each failed extension with its exception, in the order of the extensions and
+        /// after the filter is released. An exception it throws propagates and ends the test. If
+        /// it is null, the first failure propagates instead of being reported.
+        /// </param>
+        /// <returns>The modes of the extensions that could be tested.</returns>
+        public static Dictionary<string, FilterMode> GetFilterModes(IEnumerable<string> extensions, Action<string, Exception> errorAction)
         {
             var map = new Dictionary<string, FilterMode>();
             var mode = FilterMode.None;
@@ -39,6 +65,7 @@
             {
                 mode = FilterMode.None;
                 filter = null;
+                Exception failure = null;
 
                 try
                 {
@@ -53,12 +80,26 @@
                     }
                     map[extension] = mode;
                 }
+                catch (Exception e)
+                {
+                    // Without an action there is nobody to report to, so the exception goes on to
+                    // the caller. The finally below releases the filter in either case.
+                    if (errorAction == null) throw;
+                    failure = e;
+                }
                 finally
                 {
                     if (filter != null)
                     {
                         Priberex.Merced.Utilities.ComUtilities.ReleaseComObject(filter);
                     }
+                }
+
+                // Reported only here, so that the action never runs while the filter is still
+                // held.
+                if (failure != null)
+                {
+                    errorAction(extension, failure);
                 }
             }
             return map;
